In the mole-count step of the editor the only way to change which mole is selected is to click its button in the list. With many moles that is slow, and there is no way to step through them from the keyboard or from a "next"/"previous" control. The panel should let the user move the selection to the next or previous mole, wrapping around at both ends. This should work with keys that can be set in the inspector, and also through methods that UI buttons can call. The selected look and the manager's selection must stay in step, exactly as with a click.

Today the panel keeps one MolesButton per mole in _moleButtons, and a button's position in that list equals its mole index. Selecting goes through SelectMole(int). It returns the current button to normal, asks MolesManager to select the mole, then looks up the new button by index, stores it in _currentButton and calls SetClicked on it. MolesButton calls SelectMole with its own index when clicked, so a click is the only entry point. The panel's Update method is empty. Nothing reacts to the keyboard, and nothing offers a relative move such as "one mole further".

The obstacle to a relative move is that the panel does not remember which index is current. It only holds the MolesButton reference. To go to the next mole I would have to search _moleButtons for the GameObject whose component is _currentButton every time. That works, but it is clumsy. I prefer to record the index at the two places where _currentButton is assigned. One is SelectMole, where pMoleIndex is the index. The other is CreateMoleButton, where a newly built button becomes current because MolesManager.MoleObjectsList[pMoleIndex] equals MolesManager.CurrentMoleObject. I add a private _currentMoleIndex that starts at -1, meaning no button is current, and set it beside _currentButton in both places.

ResetButtons needs care. It destroys every button, clears the list and rebuilds one button per entry in MolesManager.MolesList through CreateMoleButton. If the manager's current mole matches one of the rebuilt entries, CreateMoleButton sets both the button and the index again. If it matches none, _currentButton keeps pointing at a destroyed button. Unity's null comparison treats that as null, so ActivateButton and SelectMole skip it. An index left at its old value, however, would be trusted. So just after _moleButtons.Clear() I reset _currentButton to null and _currentMoleIndex to -1, and let the rebuild choose again. Setting the button to null does change something, because Destroy removes the button only later in the frame, so until then it does not compare equal to null in the null checks that read it.

The relative move itself goes in a private helper that takes an offset. It reads the count from _moleButtons, which is the list SelectMole indexes, and does nothing when it is empty. With no valid current index (-1, or somehow beyond the list), a forward step picks index 0 and a backward step picks the last index. Otherwise the target is ((_currentMoleIndex + offset) % count + count) % count. C#'s % keeps the sign of the dividend, so the extra + count and second modulo are what make the backward step from 0 wrap to the end rather than become -1. The helper then calls SelectMole(target). That way deselecting the old button, updating the manager and setting the clicked look all follow the same path as a mouse click.

For the public surface I add SelectNextMole and SelectPreviousMole with no parameters. Unity UI button events can call them directly, so a designer can wire arrow buttons in the scene without code. For the keyboard, Update checks Input.GetKeyDown against two serialized KeyCode fields, defaulting to PageDown for next and PageUp for previous. Serializing them makes the keys an inspector option, so a project that already uses those keys elsewhere can pick others. I use else-if so that pressing both keys in the same frame moves only once. Update runs only while the panel's GameObject is active, which is probably the case only while this editor step is shown, since OnEnable is already used to reapply the selected look.

I considered adding the cycling to MolesManager instead, since it owns the selection. But the panel is the one holding the index-ordered buttons that must receive SetClicked. Going through the panel's SelectMole keeps both sides consistent without another callback from the manager. I also considered Tab, but Tab often moves focus between UI fields, so the page keys seem less likely to clash.

Some examples. With three moles and mole 2 selected, SelectNextMole computes (3 % 3 + 3) % 3 = 0 and selects mole 0. SelectPreviousMole from mole 0 computes (-1 % 3 + 3) % 3 = 2 and selects mole 2. Today the same user must find and click the buttons for moles 0 and 2 directly. After ResetButtons with a manager whose current mole is not among the rebuilt entries, the index is -1. PageDown then selects mole 0, and PageUp selects the last mole.

Edge cases. With a single mole, both directions give index 0, and SelectMole reselects it. That is harmless, because it returns the button to normal and then sets it clicked again. With zero moles nothing happens, and no index is read. The existing "Deselecting" log in SelectMole prints the incoming index rather than the previous one. That is unrelated to this feature, so I leave it. Exit still returns the current button to normal but keeps the index. When the panel is entered again, Initialize and OnEnable reapply the look to the same button, so the stored index and the shown selection agree.

A test should pin down the wrap in both directions: next from the last index goes to 0, and previous from 0 goes to the last. It should also check the -1 start case and the no-op on an empty list. Finally, after any relative move, the manager's selected mole should be the one whose button shows the clicked state. No caller's behaviour changes. CreateMoleButton, ResetButtons and ActivateButton keep their signatures and visible effects, and SelectMole still works with the same index argument.

@@ -19,6 +19,13 @@
     private List<GameObject> _moleButtons = new List<GameObject>();
 
     private MolesButton _currentButton;
+    /// <summary>
+    /// Mole index of _currentButton, or -1 while no button is current.
+    /// </summary>
+    private int _currentMoleIndex = -1;
+
+    [SerializeField] private KeyCode _nextMoleKey = KeyCode.PageDown;
+    [SerializeField] private KeyCode _previousMoleKey = KeyCode.PageUp;
 
     void Start()
     {
@@ -27,7 +34,14 @@
 
     void Update()
     {
-        
+        if (Input.GetKeyDown(_nextMoleKey))
+        {
+            SelectNextMole();
+        }
+        else if (Input.GetKeyDown(_previousMoleKey))
+        {
+            SelectPreviousMole();
+        }
     }
 
     public void CreateMole()
@@ -43,7 +57,10 @@
         newMoleButton.GetComponent<MolesButton>().SetValues(pMoleIndex, this);
         // Only the selected mole's button becomes current, and so the one shown clicked.
         if (MolesManager.MoleObjectsList[pMoleIndex] == MolesManager.CurrentMoleObject)
+        {
             _currentButton = newMoleButton.GetComponent<MolesButton>();
+            _currentMoleIndex = pMoleIndex;
+        }
         _moleButtons.Add(newMoleButton); ;
     }
 
@@ -59,6 +76,9 @@
         }
 
         _moleButtons.Clear();
+        // The old current button is among the destroyed ones; the rebuild below picks the new one.
+        _currentButton = null;
+        _currentMoleIndex = -1;
 
         Debug.Log("Re-creating all buttons");
         Debug.Log("Moles in manager: " + MolesManager.MolesList.Count);
@@ -80,8 +100,41 @@
         MolesManager.SelectMole(pMoleIndex);
         // Set Active look
         _currentButton = _moleButtons[pMoleIndex].GetComponent<MolesButton>();
+        _currentMoleIndex = pMoleIndex;
         Debug.Log("Selecting: " + pMoleIndex);
         _currentButton.SetClicked();
+    }
+
+    /// <summary>
+    /// Selects the mole after the current one, wrapping to the first mole after the last.
+    /// </summary>
+    public void SelectNextMole()
+    {
+        SelectMoleByOffset(1);
+    }
+
+    /// <summary>
+    /// Selects the mole before the current one, wrapping to the last mole before the first.
+    /// </summary>
+    public void SelectPreviousMole()
+    {
+        SelectMoleByOffset(-1);
+    }
+
+    private void SelectMoleByOffset(int pOffset)
+    {
+        var count = _moleButtons.Count;
+        if (count == 0)
+            return;
+
+        int target;
+        // Without a current mole, forward starts at the first and backward at the last.
+        if (_currentMoleIndex < 0 || _currentMoleIndex >= count)
+            target = pOffset > 0 ? 0 : count - 1;
+        else
+            target = ((_currentMoleIndex + pOffset) % count + count) % count;
+
+        SelectMole(target);
     }
 
     public override void Initialize()
